The chat grid can only stack its lines away from its own origin. In a vertical chat the oldest line is fixed, and each new line lands further down by the height of everything before it, so a panel that wants the newest line to stay put has to move the grid after every layout. Let a panel choose to have the last line end at the grid's origin, with older lines pushed back, for rows and columns alike. Panels should also be able to read how long the stack is. Grids that do not ask for this must look exactly as today.

The loop in Reposition keeps a running offset that begins at zero. Each child is placed at that offset, negated into pos.y for a vertical grid or used directly as pos.x for a horizontal one, and then the offset grows by the child's size. The first child therefore always sits at the origin, and the last one sits wherever the sum of all the earlier sizes puts it.

For a chat that is the wrong end to hold still. The line people look at is the newest, and its place depends on the height of every line above it. A panel that wants it at the bottom of a window has to know that sum and shift the grid by it. The sum exists only as a local variable here, so a caller has to measure the lines again or work from the resulting positions.

Take a vertical grid with cellHeight 75, the value ChatContainer and ChatPanel both set, and three lines whose widgets measure 40, 120 and 60 high. The sizes become 75, 120 and 75, because a line is never smaller than a cell. The present loop puts the lines at y 0, -75 and -195, and the stack reaches down to -270. If a fourth line 30 high arrives, it goes to -270 and the end of the stack moves to -345. The bottom edge travels with every message.

What I want is a choice of which end of the stack is held at the origin. With the far end held, the same three lines should sit at y 270, 195 and 75, so the last line occupies the space from 75 down to 0. After the fourth line arrives, that one is at 75 and the others are at 345, 270 and 150. The bottom edge stays at 0 throughout, and the reading order from top to bottom does not change.

I make this an enum with Start and End rather than a bool, because Arrangement already sets that style in the class and a call site then reads clearly. I considered adding more values to Arrangement itself, but direction and held end are independent. Folding them together would double that enum, and the test against Arrangement.Vertical would have to recognise two values instead of one. Two separate settings keep that test as it is.

There are two ways to compute the positions. One is to measure everything first, add up the total and start the offset at minus that total. That needs a list of sizes or a second round of measuring, and the last line's place then comes out of a long chain of float additions, so rounding could nudge the very line that is meant to stay still. The other is to walk the children from the last to the first and subtract each size before placing the child. The newest line's place then depends on its own size alone, and one pass is enough. I take the second.

The only awkward part of walking backwards is the order of the two steps. When stacking from the start, a child is placed and then the offset moves on. When stacking from the end, the offset has to move back by the child's size first, since a child's position marks its leading edge and its content extends from there. So the size must be known before the position is written, and I pull the measuring out into a small private method, MeasureChild. It keeps the same Mathf.Max comparisons against cellHeight and cellWidth.

In the default case the results must be identical. The index is then simply i, the offset begins at zero, each child is placed before the offset grows, and the sizes come from the same expressions. CrossChatPanel asks for a vertical arrangement with cellWidth 200 and no smooth movement, and it never mentions the new setting, so it stays on the default and keeps its layout. Measuring before reading localPosition instead of after it should make no difference, since the bounds are taken relative to the child itself.

The horizontal case follows from the same offset. With cellWidth 200 and two children 150 and 260 wide, the sizes are 200 and 260, and the present loop gives x 0 and 200. Held at the end, the last child goes to -260 and the first to -460, so the right edge of the row lies at 0. No separate branch is needed, because pos.x takes the offset as it is while pos.y takes its negative.

The length of the stack comes out of the loop for free: it is the absolute value of the final offset, whichever way the children were walked. I expose it as a read-only property, because a panel holding the newest line in place needs to know how far back the oldest one lies, for instance to limit scrolling. It is zero until the first layout and for a grid with nothing to lay out. In the examples it is 270 for the three chat lines and 460 for the row. With animateSmoothly on, it describes where the children are heading and not where they are midway, which the comment on it should say.

A panel that picks the new mode has to put the grid's origin at the bottom or right of its window rather than the top or left. That is the caller's part. The layout also still assumes that a line's widgets hang below its own origin, or run to its right. Today's stacking relies on that already, and the chat line prefabs are probably built that way, but it is worth checking before a panel switches over.

A test should pin the three-line example in both modes, including the length of 270, and then add the fourth line to show that the stack still ends at 0. It should cover the horizontal pair, a grid with no children, and a grid left on its defaults, whose positions must match today's 0, -75 and -195. The class summary needs a sentence on the new choice, since it is where the stacking is described.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays its children out in a column (or a row), each as tall (wide) as its widgets, at least a
 /// cell: chat lines of one, two or more rows of text stack without gaps. InitDone turns true after
-/// the first layout, which waits for Start.
+/// the first layout, which waits for Start. The stack begins at the grid's origin, or ends there
+/// with StackFrom.End, so that the newest line keeps its place while older ones move back.
 /// </summary>
 public class ChatGrid : MonoBehaviour
 {
@@ -12,6 +13,15 @@
     {
         Horizontal,
         Vertical,
+    }
+
+    /// <summary>
+    /// The end of the stack that is held at the grid's origin.
+    /// </summary>
+    public enum StackFrom
+    {
+        Start,
+        End,
     }
 
     public Arrangement arrangement = Arrangement.Vertical;
@@ -22,16 +32,31 @@
     /// </summary>
     public bool animateSmoothly = false;
     /// <summary>
+    /// Start: the first child sits at the origin and the rest follow it down (right).
+    /// End: the last child ends at the origin and the rest lie above (left of) it.
+    /// </summary>
+    public StackFrom stackFrom = StackFrom.Start;
+    /// <summary>
     /// Children in name order rather than child order.
     /// </summary>
     public bool sorted = false;
     public bool hideInactive = true;
 
     private bool mInitDone = false;
+    private float mContentLength = 0f;
 
     public bool InitDone
     {
         get { return mInitDone; }
+    }
+
+    /// <summary>
+    /// Height (width) of the whole stack as of the last layout, 0 before the first. Children that
+    /// still spring to their places count as if they had arrived.
+    /// </summary>
+    public float ContentLength
+    {
+        get { return mContentLength; }
     }
 
     /// <summary>
@@ -56,6 +81,19 @@
         mInitDone = true;
     }
 
+    /// <summary>
+    /// Room a child takes along the stack: that of its widgets, at least a cell.
+    /// </summary>
+    private float MeasureChild(Transform child)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child);
+        if (arrangement == Arrangement.Vertical)
+        {
+            return Mathf.Max(cellHeight, bounds.size.y);
+        }
+        return Mathf.Max(cellWidth, bounds.size.x);
+    }
+
     public void Reposition()
     {
         Transform trans = transform;
@@ -73,24 +111,30 @@
             list.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
         }
 
+        // From the end, walk backwards: the last child's place then depends on its own size alone.
+        bool fromEnd = stackFrom == StackFrom.End;
         float offset = 0f;
         for (int i = 0; i < list.Count; i++)
         {
-            Transform child = list[i];
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child);
+            Transform child = list[fromEnd ? list.Count - 1 - i : i];
+            float size = MeasureChild(child);
+            if (fromEnd)
+            {
+                offset -= size;
+            }
             Vector3 pos = child.localPosition;
-            float size;
             if (arrangement == Arrangement.Vertical)
             {
                 pos.y = -offset;
-                size = Mathf.Max(cellHeight, bounds.size.y);
             }
             else
             {
                 pos.x = offset;
-                size = Mathf.Max(cellWidth, bounds.size.x);
             }
-            offset += size;
+            if (!fromEnd)
+            {
+                offset += size;
+            }
 
             if (animateSmoothly && Application.isPlaying)
             {
@@ -101,5 +145,6 @@
                 child.localPosition = pos;
             }
         }
+        mContentLength = Mathf.Abs(offset);
     }
 }
